The property declarations in the slide content models are hard to scan. Each one packs the JSON name, the type, the property name and any default into a single line. The list properties also spell out their element type twice, which pushes most of them past a hundred columns. These classes define the shape of authored lessons, so a reader should see at a glance which JSON name maps to which property and what an omitted value becomes. Please make the declarations easy to read. JSON names, property types, defaults and parsing results must all stay as they are.

These classes are almost nothing but declarations, so how the declarations read is most of their quality. Today every property starts with its JsonPropertyName attribute and carries on along the same line through the type, the name, the accessors and sometimes an initializer. Because the JSON names and the types differ in length, the C# names start at a different column on most lines, and the eye has to skip the attribute each time to find them.

The list properties are the worst case. Content on Slide declares IReadOnlyList<SlideBlock> and then repeats the element type in Array.Empty<SlideBlock>(). The second mention says nothing the declared type has not already said; it is there only because the older idiom needs a type argument. It also buries the one interesting fact, that the default is empty, at the far end of a line of more than a hundred columns. Eight properties do this: Slides, Content, Left, Right, Options, Items, Children and Rows.

I want two things that serve the same end. The attribute goes on its own line above the property, so the JSON name and the C# declaration are read separately. The list defaults become the empty collection expression, which takes its element type from the property. The default then reads as plainly "empty", and changing an element type later means touching it in one place, not two.

I considered only swapping the initializers and leaving the attributes inline. That shortens the list lines but leaves the ragged column of names, which bothers me just as much in SlideBlock, where most properties are short scalars. I also considered wrapping only the long lines, but a class with two layouts side by side is harder to scan than either layout alone. A new List<SlideBlock>() default would be a worse swap: it repeats the type as well, and it allocates a mutable list for every instance.

Behaviour should not move. For a target of type IReadOnlyList<T>, the compiler turns an empty collection expression into the shared empty array, the same object Array.Empty<T>() returns, so there is no extra allocation and the runtime type is still an array. Take the tutorial JSON {}: under the present lines Slides is never assigned and keeps its initializer, giving a Count of 0, and under the new lines it does the same. A quiz option given as {"label":"A"} yields Label "A" and Correct false both before and after, since only the position of the attributes changes there.

The explicit null case deserves a thought, because it is easy to assume the default covers it. With {"slides":null} and default serializer settings, the init accessor receives null and overwrites the empty list, so Slides ends up null today. It will still be null afterwards. The comment on Slides only promises an empty list for an omitted property, so it stays accurate, and changing the null case would be a separate decision about behaviour.

Callers keep what they have. The content converter deserializes TutorialContent by type, and the daily challenge model exposes a Slide as its nullable Intro; neither depends on how the properties are laid out or initialized. No property name, type or accessor changes, so both compile as before. The daily challenge model writes its attribute inline, so the two will differ in layout for now, which I accept. The one thing to check is the language version: collection expressions need C# 12, which is the default from .NET 8 on. The project is probably there already, but it should be confirmed before this goes in.

A test worth having would pin the contract, not the syntax. Deserializing an empty object into TutorialContent, Slide and SlideBlock should give non-null, zero-length lists for all eight list properties, with QuestionText, Text and Severity left null. A second one could round-trip a populated slide with left, right and options filled and assert that the JSON names are unchanged, which would catch an attribute that ended up above the wrong property.

@@ -13,7 +13,8 @@
     /// Slide order in the array is the page order; an omitted "slides" yields an empty list, not
     /// null.
     /// </summary>
-    [JsonPropertyName("slides")] public IReadOnlyList<Slide> Slides { get; init; } = Array.Empty<Slide>();
+    [JsonPropertyName("slides")]
+    public IReadOnlyList<Slide> Slides { get; init; } = [];
 }
 
 /// <summary>
@@ -26,26 +27,34 @@
     /// No converter attribute here, so parsing depends on the serializer options or a converter
     /// declared on SlideKind.
     /// </summary>
-    [JsonPropertyName("kind")] public SlideKind Kind { get; init; }
-    [JsonPropertyName("content")] public IReadOnlyList<SlideBlock> Content { get; init; } = Array.Empty<SlideBlock>();
+    [JsonPropertyName("kind")]
+    public SlideKind Kind { get; init; }
+    [JsonPropertyName("content")]
+    public IReadOnlyList<SlideBlock> Content { get; init; } = [];
     /// <summary>
     /// Left and Right carry the two-column layout; Content carries the single-column one. All three
     /// default to empty.
     /// </summary>
-    [JsonPropertyName("left")] public IReadOnlyList<SlideBlock> Left { get; init; } = Array.Empty<SlideBlock>();
-    [JsonPropertyName("right")] public IReadOnlyList<SlideBlock> Right { get; init; } = Array.Empty<SlideBlock>();
-    [JsonPropertyName("questionText")] public string? QuestionText { get; init; }
+    [JsonPropertyName("left")]
+    public IReadOnlyList<SlideBlock> Left { get; init; } = [];
+    [JsonPropertyName("right")]
+    public IReadOnlyList<SlideBlock> Right { get; init; } = [];
+    [JsonPropertyName("questionText")]
+    public string? QuestionText { get; init; }
     /// <summary>
     /// Empty for slides without a quiz. More than one option may be marked Correct; nothing here
     /// limits that.
     /// </summary>
-    [JsonPropertyName("options")] public IReadOnlyList<QuizOption> Options { get; init; } = Array.Empty<QuizOption>();
+    [JsonPropertyName("options")]
+    public IReadOnlyList<QuizOption> Options { get; init; } = [];
 }
 
 public sealed class QuizOption
 {
-    [JsonPropertyName("label")] public string Label { get; init; } = string.Empty;
-    [JsonPropertyName("correct")] public bool Correct { get; init; }
+    [JsonPropertyName("label")]
+    public string Label { get; init; } = string.Empty;
+    [JsonPropertyName("correct")]
+    public bool Correct { get; init; }
 }
 
 /// <summary>
@@ -54,19 +63,28 @@
 /// </summary>
 public sealed class SlideBlock
 {
-    [JsonPropertyName("kind")] public SlideBlockKind Kind { get; init; }
-    [JsonPropertyName("text")] public string? Text { get; init; }
-    [JsonPropertyName("src")] public string? Src { get; init; }
-    [JsonPropertyName("alt")] public string? Alt { get; init; }
-    [JsonPropertyName("items")] public IReadOnlyList<string> Items { get; init; } = Array.Empty<string>();
+    [JsonPropertyName("kind")]
+    public SlideBlockKind Kind { get; init; }
+    [JsonPropertyName("text")]
+    public string? Text { get; init; }
+    [JsonPropertyName("src")]
+    public string? Src { get; init; }
+    [JsonPropertyName("alt")]
+    public string? Alt { get; init; }
+    [JsonPropertyName("items")]
+    public IReadOnlyList<string> Items { get; init; } = [];
     /// <summary>
     /// Blocks nest recursively through Children, so walkers of this tree must recurse.
     /// </summary>
-    [JsonPropertyName("children")] public IReadOnlyList<SlideBlock> Children { get; init; } = Array.Empty<SlideBlock>();
+    [JsonPropertyName("children")]
+    public IReadOnlyList<SlideBlock> Children { get; init; } = [];
     /// <summary>
     /// Rows stay raw JsonElement because their shape varies per block.
     /// </summary>
-    [JsonPropertyName("rows")] public IReadOnlyList<JsonElement> Rows { get; init; } = Array.Empty<JsonElement>();
-    [JsonPropertyName("language")] public string? Language { get; init; }
-    [JsonPropertyName("severity")] public SlideBlockSeverity? Severity { get; init; }
+    [JsonPropertyName("rows")]
+    public IReadOnlyList<JsonElement> Rows { get; init; } = [];
+    [JsonPropertyName("language")]
+    public string? Language { get; init; }
+    [JsonPropertyName("severity")]
+    public SlideBlockSeverity? Severity { get; init; }
 }
